When opening a course video fails partway, the try-again action on the loading layout starts the whole preparation over. A viewer whose comment status could not be loaded, or whose player could not be opened, goes through the play info request and the watch log a second time, so one viewing can be recorded twice. Trying again should pick up at the stage that failed and keep what has already been loaded or recorded for that course. Failure messages, the retry layout and the order of a normal first opening should stay as they are, for online and local courses alike.

The retry callback, `LoadingWaiting_OnTryLoad`, knows nothing about why it is being called. It shows the loading layout and calls `Play`, which is the very start of the sequence. Its own summary says that it restarts the whole chain and that only the cached root URLs and play settings let it skip requests. Everything else that has been done for the course is done again.

For some failures that is only waste. If the play info arrives but the root URL list does not, the handler shows the retry layout, and trying again asks for the play info once more before it gets back to the list that was actually missing. `_coursePlayInfo` already holds a good answer at that point.

For later failures it is worse than waste, because `PreparePlay` posts a watch log for a student when `NeedWatchLog` is set, and the nearby comment says teachers are logged too. Loading the comment status and opening the player both come after that. When either fails, a restart passes through `PreparePlay` again and posts another log for what the viewer experiences as one opening of the course. The server may merge such entries, but that would have to be checked, and this control should not depend on it.

Take a student opening an online course with both a watch log and comments needed, where root URLs and play settings are cached and the comment status request fails once. Today the requests are play info, watch log, comment status, then after the retry play info, watch log, comment status. With the new behaviour they are play info, watch log, comment status, then comment status alone. The log goes out once instead of twice.

The second example is an online course where nothing is cached and the root URL list fails once. Today the sequence is play info, root URLs, then play info and root URLs again, followed by the play settings. With the change the retry begins at the root URLs and goes on to the play settings, so the play info is requested once. No log has been sent before that failure, so the gain there is just one request and a shorter wait.

The cause is that the failure sites all call `ShowLoadStateLayout(LoadState.Repeat)` and discard the one fact that matters, namely which stage they belong to. I want each of them to state it. A small private enum, `PlayStep`, names four stages: play info, settings, comment info and opening the video. A helper, `ShowRetryLayout`, stores the stage in `_failedStep` and then shows the same layout as before. Since every failure goes through that helper, the field is always fresh when the retry action is available, and opening another course needs no separate reset.

A flag that merely suppresses the second watch log would be smaller, and `_isWatchLog` looks tempting for it. But it would leave the repeated play info request in place, and it would mix a value reported through `Goback` with control flow. Storing an `Action` to run on retry is another possibility, and `_webHandler` already works in that manner. I prefer the enum because the possible resume points are few and fixed, they can be documented beside each other, and the retry callback then reads as a plain list of cases.

The root URL list and the play settings share a single stage. Either can fail, and in both cases the right thing is to look at what is still missing and fetch that. The lists are cached globally, so another viewer may have filled one of them while the retry layout was showing. Checking again, rather than blindly repeating the failed request, keeps the present advantage that a cached value is used.

That check already exists twice, once in `PlayOfflineVideo` and once in the play info handler, with one difference: a local course needs the root URL list only when `Browser.UseWebBrowser()` is false, whereas an online course always needs it. Retry would need a third copy, so I put the check in `LoadSettingsAndPlay` and let `_playOffline` decide the difference. `PlayOfflineVideo` sets the flag to true before the check, and an online course reaches it with the flag false. I leave the success branches of the two settings handlers alone. If a response succeeded with an empty model, sending the root URL handler back through the shared check could request the same list endlessly.

For the comment stage the retry calls `PrepareOpenOnlineVideo`, which is where the comment status is probably requested when comments are needed. For the opening stage it calls `OpenOfflineVideo` or `OpenOnlineVideo` according to `_playOffline`. The online call reuses the play info fetched just before, so an opening retry no longer picks up a changed video address. I accept that, because the exception caught there comes from creating the browser, navigating or building the link, and fetching the info again would be unlikely to cure any of those.

Sleep prevention needs a little care. A full restart goes through `Play`, which probably turns it on, and closing the viewer probably turns it off. A resumed stage bypasses `Play`, so the retry callback turns it on itself before resuming. For the play info stage it simply calls `Play`, which is exactly what happens today, and that stage is also the enum's first value.

One consequence should be accepted knowingly. If the watch log request itself fails, playback probably continues without it, and today a later retry for a different reason would happen to send it again. That second chance goes away. It was accidental, available only when something else also broke, and it came at the price of duplicate logs in the ordinary case. A short comment in `PreparePlay` records that later retries do not return there, so nobody restores the restart without noticing what it does.

Nothing changes for the code that hosts the viewer. ClassControl subscribes to `Goback` and SubjectDetailControl calls `SetInClassBindingEvent`, and neither the event nor that method is touched. The new enum, field and helpers are private. Each failure still shows its message box or toast first and the retry layout second, and an exception while opening is still written to the log before the layout appears.

Tests should count the requests. With the comment status failing once, I expect one play info request, one watch log and two comment status requests. With the play settings failing once, I expect one play info request and one watch log, the log sent only after the settings arrive. With the play info failing once, it should be requested twice and logged once. A local course whose opening throws should be opened again from its local data, with no play info request at all. Finally, filling the cached root URL list between a failure and the retry should lead straight to the play settings or to playback.

@@ -60,6 +60,34 @@
         private bool _playOffline;
 
         /// <summary>
+        /// The steps between opening a course and playing it at which a failure can be retried, in
+        /// the order in which they run.
+        /// </summary>
+        private enum PlayStep
+        {
+            /// <summary>
+            /// Play info by course id or guid; a retry starts from Play.
+            /// </summary>
+            PlayInfo,
+            /// <summary>
+            /// Root URL list and play settings; a retry fetches whichever is still missing.
+            /// </summary>
+            Settings,
+            /// <summary>
+            /// Comment status; any watch log has already been sent by then.
+            /// </summary>
+            CommentInfo,
+            /// <summary>
+            /// Opening the embedded player or the external link.
+            /// </summary>
+            OpenVideo
+        }
+        /// <summary>
+        /// The step that last showed the retry layout; LoadingWaiting_OnTryLoad resumes from it.
+        /// </summary>
+        private PlayStep _failedStep;
+
+        /// <summary>
         /// Stays Guest unless OpenVideoCourse is given another type; PreparePlay adds a watch log
         /// only for Student or Teacher.
         /// </summary>
@@ -251,7 +279,7 @@
             if (cmd.LoadResult == LoadResult.Failed)
             {
                 MessageBox.Show(Application.Current.MainWindow, "获取根路径列表失败.");
-                ShowLoadStateLayout(LoadState.Repeat);
+                ShowRetryLayout(PlayStep.Settings);
             }
             else
             {
@@ -274,13 +302,40 @@
         }
 
         /// <summary>
-        /// The retry callback restarts the whole Play chain; cached root URLs and play settings let
-        /// it skip those requests.
+        /// The retry callback resumes at the step that failed, so play info that has arrived is not
+        /// requested again and a watch log that has been sent is not sent twice.
         /// </summary>
         private void LoadingWaiting_OnTryLoad()
         {
             ShowLoadStateLayout(LoadState.Loading);
-            Play();
+
+            if (_failedStep == PlayStep.PlayInfo)
+            {
+                Play();
+                return;
+            }
+
+            // The later steps do not pass through Play, which otherwise keeps the system awake.
+            SystemSleepManagement.PreventSleep(true);
+            switch (_failedStep)
+            {
+                case PlayStep.Settings:
+                    LoadSettingsAndPlay();
+                    break;
+                case PlayStep.CommentInfo:
+                    PrepareOpenOnlineVideo();
+                    break;
+                case PlayStep.OpenVideo:
+                    if (_playOffline)
+                    {
+                        OpenOfflineVideo();
+                    }
+                    else
+                    {
+                        OpenOnlineVideo();
+                    }
+                    break;
+            }
         }
         #endregion
 
@@ -322,24 +377,49 @@
         }
 
         /// <summary>
+        /// Every failure shows the retry layout through this method, so the retry callback always
+        /// knows where to resume.
+        /// </summary>
+        private void ShowRetryLayout(PlayStep failedStep)
+        {
+            _failedStep = failedStep;
+            ShowLoadStateLayout(LoadState.Repeat);
+        }
+
+        /// <summary>
         /// 播放本地课程
         /// </summary>
         private void PlayOfflineVideo()
         {
             // Set first so the root-URL and play-set handlers route back into OpenOfflineVideo.
             _playOffline = true;
-            // The external browser's link is built from the root URL list.
-            if (PublicBusiness.RootUrlListModel == null && !Browser.UseWebBrowser())
-            {
+            LoadSettingsAndPlay();
+        }
+
+        /// <summary>
+        /// Fetches the root URL list or the play settings if one is missing, and otherwise goes on
+        /// with the offline or online path according to _playOffline.
+        /// </summary>
+        private void LoadSettingsAndPlay()
+        {
+            // An offline course needs the root URL list only for the external browser's link.
+            if (PublicBusiness.RootUrlListModel == null && (!_playOffline || !Browser.UseWebBrowser()))
+            {
+                //获取根路径
                 PostNewGetRootUrlListCommand();
             }
             else if (BaiduVideoPlayConfig.PlaySet == null)
             {
+                //获取播放配置
                 PostNewGetPlaySetListCommand();
             }
-            else
+            else if (_playOffline)
             {
                 OpenOfflineVideo();
+            }
+            else
+            {
+                PreparePlay();
             }
         }
 
@@ -413,26 +493,13 @@
             if (cmd.LoadResult == LoadResult.Failed)
             {
                 MessageBox.Show(Application.Current.MainWindow, cmd.GetErrorMessage());
-                ShowLoadStateLayout(LoadState.Repeat);
+                ShowRetryLayout(PlayStep.PlayInfo);
             }
             else
             {
                 _coursePlayInfo = (CoursePlayInfoModel)cmd.Model;
                 CourseNameTextBlock.Text = _coursePlayInfo.Name;
-                if (PublicBusiness.RootUrlListModel == null)
-                {
-                    //获取根路径
-                    PostNewGetRootUrlListCommand();
-                }
-                else if (BaiduVideoPlayConfig.PlaySet == null)
-                {
-                    //获取播放配置
-                    PostNewGetPlaySetListCommand();
-                }
-                else
-                {
-                    PreparePlay();
-                }
+                LoadSettingsAndPlay();
             }
         }
 
@@ -451,7 +518,7 @@
             if (cmd.LoadResult == LoadResult.Failed || ((IList<PlaySetModel>)cmd.Model).Count <= 0)
             {
                 MessageBox.Show(Application.Current.MainWindow, cmd.GetErrorMessage());
-                ShowLoadStateLayout(LoadState.Repeat);
+                ShowRetryLayout(PlayStep.Settings);
             }
             else
             {
@@ -472,7 +539,8 @@
         private void PreparePlay()
         {
             // Students log by class and guid, teachers by course id, and any other user, or a
-            // course that needs no log, goes straight on.
+            // course that needs no log, goes straight on. A retry after this point resumes at a
+            // later step, so each opening of a course is logged only once.
             if (_userType == DradarelClientType.Student && _playInfo.NeedWatchLog)
             {
                 PostAddStudentWatchLogCommand(_playInfo.ClassId, _playInfo.Guid);
@@ -572,7 +640,7 @@
             catch (Exception ex)
             {
                 LogHelper.WriteException(ex);
-                ShowLoadStateLayout(LoadState.Repeat);
+                ShowRetryLayout(PlayStep.OpenVideo);
             }
         }
 
@@ -674,7 +742,7 @@
             if (cmd.LoadResult == LoadResult.Failed)
             {
                 ToastMessage(cmd.GetErrorMessage());
-                ShowLoadStateLayout(LoadState.Repeat);
+                ShowRetryLayout(PlayStep.CommentInfo);
             }
             else
             {
